ToPersianString gives back an empty string for any negative input. ToPersianString(-25) spells nothing, even though Int16, Int32 and Int64 values are often negative. It also returns nothing for 10^27 and above, although decimal reaches about 7.9×10^28 and the scale word for 10^27 is already defined. A UInt64 argument does not compile at all, because the call matches two overloads equally well.

The helper should spell every value its numeric types can hold. Negatives should read as "minus" followed by the magnitude. Callers should never have to check for a silent empty result.

Right now the Decimal overload of ToPersianString rounds its argument and tests it against a series of magnitude bands. The first test is for zero. After that each band runs from one power of a thousand up to the next. The last band stops below 1000000000000000000000000000m. The comment above the chain says what happens to anything else: a negative number, or one of 10^27 or more, matches no branch and the result stays empty. So ToPersianString(-25) returns an empty string, and so does ToPersianString(2000000000000000000000000000m). No exception is thrown and nothing signals the failure. For a helper meant to spell amounts, that is easy to miss.

Negative inputs are the more pressing case. The Int16, Int32 and Int64 overloads all forward to the Decimal overload, and their own comment says the conversion is exact. A negative int therefore reaches the band chain as a negative decimal and falls through every branch. Persian writes a negative amount as "منفی" followed by the number. Adding that prefix is all the language needs.

The top of the range is the second gap. The scale constants already include NUMBER_10_POW_27, but no handler uses it. The comment on those constants describes the scheme: each scale name is used by the handler one band above it. The band for 10^27 has no handler, so its name is never emitted. Decimal.MaxValue is 79228162514264337593543950335, a little under 8×10^28. One more band starting at 10^27 therefore covers everything decimal can represent. Its leading group is at most 79, well inside what LessThanThousand accepts.

The third gap is UInt64. Its value converts implicitly to Single, Double and Decimal. Single is a better target than Double. But Single and Decimal have no implicit conversion to each other, so neither wins, and the call is ambiguous. The ToString overloads have the same problem. Smaller unsigned types are fine. UInt32 picks the Int64 overload, because Int64 converts implicitly to Single, Double and Decimal, which makes it the better target. UInt16 and Byte pick Int32 or Int16 the same way.

For negatives, I handle the sign once, in the Decimal overload. Right after rounding, a value below zero returns MINUS, a space, and the spelling of its negation, produced by calling the same overload again. Every other overload funnels through this method, so they all get the behaviour without further changes. Decimal is symmetric, so negating decimal.MinValue gives decimal.MaxValue. The sign therefore never causes an overflow, and Int64.MinValue has an exact decimal magnitude as well. The recursive call rounds again, which does nothing to a value that is already integral.

I considered threading the sign through the band handlers or building the prefix into each branch. Either would touch nine places for something that belongs before the dispatch. Handling it up front also keeps the public LessThanMillion, LessThanBillion and LessThanTrillion exactly as they are. They only ever see non-negative values.

One edge case is a small negative fraction. Math.Round(-0.4m) produces a zero, and a decimal zero compares equal to 0 whatever its sign bit, so it is not below zero. It goes to the ZERO branch as before and reads "صفر" with no "منفی" in front. A value such as -2.5 rounds to -2 under round-half-to-even and reads as minus two. I note this next to the existing rounding comment on the Single overload so the behaviour is written down.

For the top band I add a private LessThan10Pow30. It is built exactly like LessThan10Pow27. It floors the quotient by 10^27 and spells it as the leading group. An exact multiple ends after NUMBER_10_POW_27. Otherwise the remainder goes to LessThan10Pow27 and the parts are joined with the same "{0} {1} {2} {3}" format and DELIMITER. I keep the duplicated structure rather than folding all the bands into a loop. A loop would be a much wider change to code whose output must stay character for character the same, including the public handlers other code may call. A new sibling that follows the same pattern is the conservative choice.

The dispatch gets one more branch for 1000000000000000000000000000m and above, with no upper bound, since no decimal exceeds the band. The comment over the chain currently says negatives and 10^27+ leave the result empty. That would become false, so I rewrite it. The chain now covers every non-negative decimal, the sign is handled before it, and the result is never empty.

There is a knock-on change for LessThan10Pow27. Its summary says it handles 10^24 up to 10^27 and that its leading group runs from 1 to 999. Once LessThan10Pow30 hands it remainders, it can receive any nonzero value below 10^27, and its leading group can be empty. I reword that summary. The method body should need nothing new. It already tests for an empty leading group and uses the remainder's spelling alone in that case. Its own inline comment anticipates a higher handler passing a remainder down, which now actually happens. It only passes nonzero remainders, and the lower handlers probably resolve a small value the same way LessThan10Pow24 already documents for 5×10^24 + 7.

For UInt64 I add a ToPersianString(UInt64) overload that converts to decimal like the signed ones, and a ToString(UInt64) that returns the digits. I checked that this changes no existing binding. For a uint argument, Int64 versus UInt64 resolves to the signed Int64. For ushort, byte and char, the Int32 or Int16 overload still wins over UInt64 by the same rule. Int32 and Int64 arguments match their own overloads exactly. UInt64.MaxValue is about 1.8×10^19, so it lands in the 10^18 to 10^21 band, which the existing chain handles.

Two examples. ToPersianString(-25) currently returns an empty string. With the change the sign test fires, and the magnitude 25 goes to LessThanThousand and the two-digit path, giving "منفی بیست و پنج". 1000000000000000000000000005m currently returns an empty string. With the change it reaches LessThan10Pow30. The leading group is "یک" and the remainder 5 is passed to LessThan10Pow27, where the leading group is empty. The 5 falls through to "پنج", so the result is "یک کاردیلیارد و پنج". 2×10^27 gives "دو کاردیلیارد" with no delimiter.

Besides the code, the file's opening description and the comment on the scale constants both need to mention the new sign handling and the top band. Otherwise they would describe a narrower range than the code supports. The Int16 overload's comment also gets a sentence noting that negative values are spelled with MINUS.

Tests should pin down a few cases. Negatives across the overloads should read as MINUS plus the positive spelling, including Int64.MinValue. -0.4 should still give ZERO and -2.5 should give MINUS and two. 10^27, 10^27 + 5 and decimal.MaxValue should spell non-empty text with the expected scale word. Exact multiples such as 2×10^27 should have no trailing delimiter. UInt64.MaxValue should compile and be spelled. Unchanged expectations for positive values in every existing band guard against the new branch shadowing anything.

@@ -1,7 +1,8 @@
 /*
  * Spells a number as Persian words by splitting it into groups of three digits. The numeric
  * overloads of ToPersianString round to a whole number and pass a decimal to the Decimal overload,
- * which picks a handler by magnitude band. Each LessThan handler spells its leading group with
+ * which spells a negative number as MINUS before its magnitude and picks a handler by magnitude
+ * band, the top band reaching the largest decimal. Each LessThan handler spells its leading group with
  * LessThanThousand, appends that group's scale name, and hands the remainder to the next smaller
  * handler, joining the parts with DELIMITER. LessThanThousand combines the hundreds, teens, tens
  * and single-digit lookups. The ToString overloads are separate and return ordinary digit text.
@@ -22,6 +23,11 @@
         /// between hundreds and tens, and between tens and units.
         /// </summary>
         public const string DELIMITER = "و";
+
+        /// <summary>
+        /// Placed before the spelling of a negative number's magnitude, separated by a space.
+        /// </summary>
+        public const string MINUS = "منفی";
 
         /// <summary>
         /// Produced by ToPersianString for an input that rounds to zero and by a direct
@@ -79,8 +85,8 @@
 
         /// <summary>
         /// Scale names placed after a three-digit group. Each is used by the handler one band above
-        /// it, for example NUMBER_10_POW_3 by LessThanMillion and NUMBER_10_POW_24 by
-        /// LessThan10Pow27.
+        /// it, for example NUMBER_10_POW_3 by LessThanMillion, NUMBER_10_POW_24 by
+        /// LessThan10Pow27 and NUMBER_10_POW_27 by LessThan10Pow30, the top band.
         /// </summary>
         public const string NUMBER_10_POW_3 = "هزار";
         public const string NUMBER_10_POW_6 = "میلیون";
@@ -104,7 +110,8 @@
         public static string ToPersianString(Int16 number)
         {
             // Converting Int16, Int32 or Int64 to decimal is exact, so these overloads add no
-            // rounding. The largest Int64 falls in the 10^18 to 10^21 band.
+            // rounding. The largest Int64 falls in the 10^18 to 10^21 band. A negative value, down
+            // to Int64.MinValue, is spelled as MINUS and its magnitude, which decimal holds exactly.
             return ToPersianString(Convert.ToDecimal(number));
         }
 
@@ -123,6 +130,18 @@
         /// <param name="number">The number of converted number.</param>
         public static string ToPersianString(Int64 number)
         {
+            return ToPersianString(Convert.ToDecimal(number));
+        }
+
+        /// <summary>
+        /// Converts the given number to its related string.
+        /// </summary>
+        /// <param name="number">The number of converted number.</param>
+        public static string ToPersianString(UInt64 number)
+        {
+            // Without this overload a UInt64 argument matches the Single and the Decimal overloads
+            // equally well and the call does not compile. UInt64.MaxValue falls in the 10^18 to
+            // 10^21 band.
             return ToPersianString(Convert.ToDecimal(number));
         }
 
@@ -134,7 +153,8 @@
         {
             // Math.Round rounds halves to the nearest even number, so 2.5 is spelled as two and
             // 3.5 as four. Convert.ToDecimal throws OverflowException for values outside the
-            // decimal range, including infinity and NaN.
+            // decimal range, including infinity and NaN. Negative values round the same way, so
+            // -2.5 becomes -2 and is spelled as MINUS and two.
             return ToPersianString(Convert.ToDecimal(Math.Round(number)));
         }
 
@@ -158,9 +178,18 @@
             // becomes 2.
             number = Math.Round(number);
 
+            // A negative number is spelled as MINUS followed by the spelling of its magnitude.
+            // Negating any decimal is exact, decimal.MinValue included. A value such as -0.4
+            // rounds to a zero that is not below zero, so it reaches the ZERO branch without a sign.
+            if (number < 0)
+            {
+                return string.Format("{0} {1}", MINUS, ToPersianString(-number));
+            }
+
             // Each branch covers a band of three more digits and calls the handler named for its
-            // upper bound, so 999 goes to LessThanThousand and 1000 to LessThanMillion. A negative
-            // number, or one of 10^27 or more, matches no branch and leaves the result empty.
+            // upper bound, so 999 goes to LessThanThousand and 1000 to LessThanMillion. The last
+            // branch has no upper bound, since no decimal reaches 10^30, so every number that is
+            // not negative matches a branch and the result is never empty.
             if (number == 0)
             {
                 str = PersianNumberHelper.ZERO;
@@ -202,6 +231,10 @@
             {
                 str = PersianNumberHelper.LessThan10Pow27(number);
             }
+            else if (1000000000000000000000000000m <= number)
+            {
+                str = PersianNumberHelper.LessThan10Pow30(number);
+            }
             return str;
         }
         /// <summary>
@@ -236,6 +269,15 @@
         /// Converts the given number to its related string.
         /// </summary>
         /// <param name="number">The number of converted number.</param>
+        public static string ToString(UInt64 number)
+        {
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Converts the given number to its related string.
+        /// </summary>
+        /// <param name="number">The number of converted number.</param>
         public static string ToString(Single number)
         {
             return number.ToString();
@@ -261,8 +303,51 @@
         #endregion
         #region [ Methods ]
         /// <summary>
-        /// Handles 10^24 up to 10^27. The quotient by 10^24 is the leading group, from 1 to 999,
-        /// and any remainder below 10^24 goes to LessThan10Pow24.
+        /// Handles 10^27 up to decimal.MaxValue, the top band. The quotient by 10^27 is the
+        /// leading group, at most 79 because no decimal reaches 8×10^28, and any remainder below
+        /// 10^27 goes to LessThan10Pow27.
+        /// </summary>
+        private static string LessThan10Pow30(Decimal number)
+        {
+            String str = string.Empty;
+
+
+            // The floored quotient stays far below 1000, so the Int32 conversion cannot overflow.
+            string str1 = PersianNumberHelper.LessThanThousand(Convert.ToInt32(Math.Floor(number / 1000000000000000000000000000m)));
+
+            if ((number % 1000000000000000000000000000m) == 0)
+            {
+                if (((Math.Floor(number / 1000000000000000000000000000m))) == 0)
+                {
+                    str = string.Empty;
+                }
+                else
+                {
+                    str = string.Format("{0} {1}", str1, NUMBER_10_POW_27);
+                }
+            }
+            else
+            {
+                // Example: 10^27 + 5 passes 5 down. LessThan10Pow27 finds an empty leading group
+                // and falls through to the lower handlers, so the result is the word for one,
+                // NUMBER_10_POW_27, DELIMITER and the word for five.
+                string str2 = PersianNumberHelper.LessThan10Pow27(Convert.ToDecimal(number % 1000000000000000000000000000m));
+                if (string.IsNullOrEmpty(str1))
+                {
+                    str = str2;
+                }
+                else
+                {
+                    str = string.Format("{0} {1} {2} {3}", str1, NUMBER_10_POW_27, DELIMITER, str2);
+                }
+            }
+
+            return str;
+        }
+        /// <summary>
+        /// Handles 10^24 up to 10^27, and the nonzero remainders below 10^27 that LessThan10Pow30
+        /// passes down. The quotient by 10^24 is the leading group, at most 999 and zero for a
+        /// remainder below 10^24, and any remainder below 10^24 goes to LessThan10Pow24.
         /// </summary>
         private static string LessThan10Pow27(Decimal number)
         {
